A background save can undo a newer synchronous one. The snapshot handed to SaveInBackground may still be waiting for a pool thread, or for the writer lock, when Save stores a later state of the same ledger. The worker then runs and puts the older snapshot over it. At shutdown that means losing the last recorded progress with no error reported. Once a later save has reached the file, an earlier background snapshot must not replace it, and its completion callback should still run without an error. Synchronous saves must always write, as today.

The writer lock gives mutual exclusion but not order. The comment in the worker says that background saves take _writerGate and wait behind any synchronous Save or Load, and that waiting is exactly the trouble: a snapshot captured before a synchronous save can get the lock after it. The worker then calls Save(snapshot, false) unconditionally, with nothing to tell it that its data has been overtaken.

The window is wider than lock contention alone. The in-flight flag is 1 while a background save is queued or running, so a snapshot can sit in the pool queue for a while before its delegate starts. During that time Save(ledger, true) can run from start to finish without ever meeting the worker.

Shutdown is where this hurts most. The runtime controller calls WaitForBackgroundWrite with a bounded timeout, and it also calls Save on its live ledger. If the wait expires and the final save goes ahead, which is probably what happens, a late worker can still rewrite the file with the earlier state before the process ends. Both saves succeed on their own terms, so neither one reports anything.

What is missing is a record of the order in which saves were asked for. I give each request a number from one counter at the moment of the call, and remember the number of the save whose content the primary file now holds. For a background save the number has to be taken in SaveInBackground itself, before the work item is queued. If the delegate took it, a late worker would get a high number and look new, which would bring the fault straight back.

Take a fresh store where snapshot A goes to SaveInBackground and the caller then passes the later ledger B to Save. Under the present lines, if B gets the lock first, B is written, then the worker writes A, and the file ends up with A. Under the new lines A holds number 1 and B holds number 2. B is written and the remembered number becomes 2. The worker then finds 1 < 2 and returns, so B stays. If the worker gets in first, A is written as number 1 and B follows as number 2, which is the same outcome as today.

The check must not turn into a general filter on older numbers. With a snapshot queued as 1 and a synchronous save numbered 2 that throws, the assignment after the write is never reached, so the remembered number stays 0. The worker compares 1 < 0, goes on, and stores its snapshot. That is right, because an older state on disk is better than none when the newer one never arrived. A later background save numbered 3 after a successful 2 also passes, since 3 < 2 is false.

Synchronous saves are never skipped. Somebody who calls Save and gets control back without an exception expects that ledger to have been written, so the comparison lives only on the background path. This also settles what the remembered number means: it is assigned plainly, not as a maximum, because it describes what is in the file. If two threads call Save and the lower number happens to write last, the lower number is the truthful one.

I considered having Save wait for the background worker to finish first. That would make a blocking call depend on the thread pool getting round to a queued item, which defeats the bounded wait the controller already uses at shutdown. Clearing the in-flight flag from Save does not work either, because the delegate is already queued and would run regardless. Comparing timestamps would tie the order to a clock that can be set back, while a counter raised through Interlocked.Increment has no such weakness.

The comparison, the write and the assignment have to be one step under _writerGate, otherwise a synchronous save could slip in between the check and the write. Both callers therefore hold the lock around the inner Save, which takes the same lock again; C# locks are re-entrant, so this is safe. One detail needs care: a snapshot with a foreign profile key should still fail rather than vanish because it is old. The skip therefore applies only when the key matches, and a mismatched snapshot goes on to the inner Save as it does now. A skipped save leaves error at null, which is fair, since a later state is already stored.

A test should hold up the pool worker, start a background save with one state, call Save with a later one, release the worker, and assert that Load returns the later state and that the callback received null. A second case should make the synchronous save fail and check that the pending snapshot still lands. A third should run background, synchronous and background saves in turn and expect the last one in the file. The numbers belong to one instance, so two stores opened on the same file remain as uncoordinated as before.

@@ -4,7 +4,8 @@
  * swaps it in with File.Replace, or File.Move when no primary exists yet. Load reads the primary
  * and, if that fails, falls back to the backup and rewrites the primary from it. SaveInBackground
  * runs at most one non-flushing save on the thread pool at a time, tracked by an in-flight flag
- * and a reset event that WaitForBackgroundWrite blocks on.
+ * and a reset event that WaitForBackgroundWrite blocks on. Saves are numbered when they are
+ * requested, and a background save that a later save has overtaken leaves the files alone.
  */
 using System;
 using System.IO;
@@ -38,6 +39,16 @@
         /// Interlocked or Volatile calls, so concurrent callers see a consistent value.
         /// </summary>
         private int _writeInFlight;
+        /// <summary>
+        /// Number given to the most recent save request. Numbers are taken when a save is asked
+        /// for, not when it gets the lock, so they record the order of the requests.
+        /// </summary>
+        private long _lastSaveNumber;
+        /// <summary>
+        /// Number of the save whose content the primary file holds, or 0 before the first
+        /// successful save on this instance. Only read and written under _writerGate.
+        /// </summary>
+        private long _writtenSaveNumber;
 
         /// <summary>
         /// Static, so these counters are shared by all instances and reflect the most recent Save
@@ -104,8 +115,34 @@
 
         public void Save(WorkRelaxLedger ledger)
         {
-            // Public saves always force the data to disk.
-            Save(ledger, true);
+            long saveNumber = System.Threading.Interlocked.Increment(ref _lastSaveNumber);
+            lock (_writerGate)
+            {
+                // Public saves always force the data to disk, and are never skipped.
+                Save(ledger, true);
+                // Not reached when the save throws, so a pending background snapshot can still
+                // be written after a failure here.
+                _writtenSaveNumber = saveNumber;
+            }
+        }
+
+        /// <summary>
+        /// Writes a background snapshot unless a save requested after it has already reached the
+        /// file. Skipping counts as success, because the file then holds a later state.
+        /// </summary>
+        private void SaveSnapshot(WorkRelaxLedger snapshot, long saveNumber)
+        {
+            // The lock is re-entrant. Holding it here keeps the check and the write in one step,
+            // so no synchronous save can slip in between.
+            lock (_writerGate)
+            {
+                // A snapshot of another profile is not skipped, so that Save still rejects it.
+                if (saveNumber < _writtenSaveNumber &&
+                    string.Equals(snapshot.ProfileKey, _profileKey, StringComparison.Ordinal))
+                    return;
+                Save(snapshot, false);
+                _writtenSaveNumber = saveNumber;
+            }
         }
 
         internal bool IsWriteInFlight
@@ -123,6 +160,9 @@
             // The event is reset only after the flag is claimed, so waiters block until this
             // worker finishes.
             _backgroundIdle.Reset();
+            // Taken here and not on the pool thread, so that a worker that starts late still
+            // carries the position of its request.
+            long saveNumber = System.Threading.Interlocked.Increment(ref _lastSaveNumber);
             bool queued;
             try
             {
@@ -130,8 +170,9 @@
                 {
                     Exception error = null;
                     // Background saves skip Flush(true). They still take _writerGate, so they wait
-                    // behind any synchronous Save or Load.
-                    try { Save(snapshot, false); }
+                    // behind any synchronous Save or Load, and give way to a later save that was
+                    // written in the meantime.
+                    try { SaveSnapshot(snapshot, saveNumber); }
                     catch (Exception ex) { error = ex; }
                     finally
                     {
